Once a character starts walking a path, nothing can cut the move short. It always walks to the last tile. Gameplay such as reaction fire or a player cancelling needs to halt it cleanly. The character should finish the tile it is entering, stop there, and still report movement complete.

Move builds a SequenceOfAction with one step per path point. Each step walks toward its tile with Vector3.MoveTowards and repeats until it arrives. Then it updates prevOrthoPosition and orthoPosition, raises OnStep and passes on to the next point. Nothing can break that chain once the sequence runs, so a character sent along a long path always walks it to the end. Stopping it any other way would leave IsMoving and IsBusy set, and OnMovementCompleteCallback would never fire.

I want a request that callers can make while the character moves. It should be honoured only at a tile boundary, so the character never ends up between two tiles with an orthoPosition that does not match where it stands. The sequence object is probably not built to drop queued actions, so I let each point step decide for itself. The step checks the request once, at the moment it begins. If a stop is pending, it returns Next without moving. Otherwise it marks itself as started and walks on as before. A per-iteration bool captured by the closure tracks "started", so a step already under way always finishes its tile. Every later step then falls through, and the final action still runs. That final action turns toward nearEnemyTargetOrthoPos if it differs from where the character stands, clears IsMoving and IsBusy, and calls OnMovementCompleteCallback(true) as today.

The public StopAtNextTile only sets the flag while IsMoving. The first action of Move resets it, so a request left over from an earlier move cannot cut a fresh one short. If the stop comes during the last step, nothing is left to skip and the move ends as normal.

Take a path of three tiles with StopAtNextTile called while the character heads for the first. Today it walks all three, OnStep fires three times, and orthoPosition ends on the third tile. With the change it arrives on the first tile, OnStep fires once, and orthoPosition is that tile. The completion callback still fires once. A test should pin that down, and also that a call made while idle changes nothing.

@@ -27,6 +27,15 @@
         public bool IsBusy { get; private set; }
         public bool IsForceRun { get; set; }
 
+        private bool stopRequested;
+
+        /// <summary>Asks the moving character to stop on the tile it is entering instead of walking the rest of its path.</summary>
+        public void StopAtNextTile()
+        {
+            if (IsMoving)
+                stopRequested = true;
+        }
+
         public event OnMovementComplete OnMovementCompleteCallback;
         public event OnStepEvent OnStep;
 
@@ -50,13 +59,22 @@
             {
                 IsMoving = true;
                 IsBusy = true;
+                stopRequested = false;
                 return SequenceOfAction.ActionStatus.Next;
             }));
 
             foreach (Vector3 point in pathpoints)
             {
+                bool started = false;
                 action.Add(new SequenceOfAction.QAction(() =>
                 {
+                    // A stop asked for skips the steps not begun yet; the current tile is always finished.
+                    if (!started)
+                    {
+                        if (stopRequested)
+                            return SequenceOfAction.ActionStatus.Next;
+                        started = true;
+                    }
                     targetOrthoPosition = point;
                     Vector3 unit = TileMath.OrthoToUnit(point);
                     transform.localRotation = Quaternion.Euler(0f, TileMath.GetSideAngle(orthoPosition, point, TileMath.Forward), 0f);
